Reloading the label list loses the user's place. Every refresh, search or successful edit empties the list and fills it again, so the selected label no longer belongs to what is on screen, even when the same label comes back. Adding a label puts it at the bottom whatever its sort value, and a delete only takes effect on screen if the caller holds a matching object.

Keep rows and selection in step by label identity across reloads, edits and deletes, and show new labels in sort order. A selected label that is gone should no longer be selected.

The load path treats every successful response as a brand new list. It calls Labels.Clear() and then adds each returned label in Sort order. The contents end up right, but nothing connects the old rows to the new ones, although most labels are probably the same from one load to the next. For a refresh that changes nothing, the collection still passes through an empty state and every row is announced as new.

The selection is what suffers most. The load does not touch SelectedLabel at all, so after Clear() it refers to an object from the previous response. If a list control is bound to it, the control probably writes null back when its items vanish, and the user loses the selection. If nothing is bound, SelectedLabel quietly keeps an object that may no longer be in Labels. Neither outcome is what someone pressing refresh expects.

Take three labels with Ids "a", "b" and "c" and Sort values 1, 2 and 3, with "b" selected, and a refresh that returns the same three as fresh objects. Today the list is cleared, three adds follow, and SelectedLabel is either null or the old "b". With the merge, no row is taken out, each of the three positions receives its fresh object, and SelectedLabel becomes the fresh "b". If a search returns only "a" and "c", row "b" goes away and SelectedLabel becomes null.

Adding and deleting have the same root cause in smaller form. A new label goes to the end of Labels without regard to Sort, so it may jump when the next load orders it. Deletion uses Labels.Remove(label), which depends on Label equality. If a reload swaps the objects while the user is confirming a delete, the service call can succeed while the row stays. The view runs DeleteLabelCommand with a label it already holds, so that timing is possible, though probably rare.

The natural key is Id. The service's update and delete calls already take label.Id, so it is what the service itself treats as identity. I want one small lookup, IndexOfLabel, that finds a row by Id from a given start position and returns -1 when there is none. Merge, add, edit and delete can then all answer the question of which row this is in the same way, without relying on how Label defines equality.

A cheaper fix would keep Clear() and only look the selection up again afterwards. That repairs SelectedLabel, but the list still collapses to nothing on each reload, which probably resets the scroll position as well. Assigning a new ObservableCollection to Labels has the same drawback. Changing the existing collection in place addresses both, and Labels remains the same instance for anyone already subscribed to it.

MergeLabels works in two passes. First it drops rows whose Id is not in the response, walking backwards so that indexes stay valid. Then it goes through the loaded labels in order: a missing one is inserted at its position, a misplaced one is moved there, and the fresh object is assigned to that position. Dropping the vanished rows first matters, because otherwise one deleted label near the top would push every later row through a move.

I assign the loaded object even if it looks identical to the old one. Comparing Name and Color would miss whatever other data a Label carries, and I would rather announce a harmless replacement than leave a stale row. It also covers a service that hands back the same instance with changed values, since the collection still raises a replace notification for that position.

Repeated Ids are unlikely but should not break the merge. Because the search for each loaded label starts at the current position, a second label with the same Id does not match the row already settled; it is matched further down or inserted. If the old list has more copies than the response, the extras end up past the loaded count and are trimmed from the tail. The list therefore always ends with exactly the loaded labels, in the loaded order, as it does today.

The selected Id has to be read before the first change to Labels, because a bound control may clear SelectedLabel while rows are being replaced. Restoring happens once, at the end. I choose null when the Id is absent instead of jumping to a neighbour: selecting a label nobody picked would be a new surprise, and null honestly says that the earlier choice is not in this result.

For adding, the insertion index is the number of rows whose Sort is less than or equal to the new one. With existing Sort values 1, 2 and 5 and a new label at 2, today it lands at index 3, after the 5; counting gives 2, so it sits after the existing 2 and before the 5. I also check for the Id first, since a reload finishing during the add could already have brought the label in, and appending blindly would show it twice.

Editing already reloads after success, so the merge carries the selection through it. What remains is the case where that reload fails and the caller's label is not the listed object: only the caller's copy then gets the new Name and Color, and the row keeps the old ones. Writing both values to the row with the same Id closes that gap. When both are the same object, the second assignment changes nothing.

For deletion I remove by index and then check whether SelectedLabel still carries the deleted Id, clearing it if so. Checking after the removal is deliberate: if a bound control has already moved the selection elsewhere, that choice stands. The method signatures do not change, so the view's calls to AddLabelAsync, EditLabelAsync and the delete command, as well as the main view model's InitializeAsync call, keep working. TotalCount is still taken from Labels.Count after each of these changes.

Tests with a fake ILabelService should pin down that refreshing with fresh objects leaves SelectedLabel as the new object with the old Id, and that the collection never raises a reset. Further cases: a response without the selected label gives null, a reordered response gives the exact returned order by Sort, and an empty one gives an empty list. An add with Sort 2 among 1, 2 and 5 should land at index 2, and deleting through a different object with the same Id should drop the row and clear the selection.

@@ -2,6 +2,8 @@
  * Holds the label list for a label-management view and keeps it in step with ILabelService.
  * LoadLabelsAsync is the central refresh: initialization, search, clear-search, refresh and a
  * successful edit all route through it, while add and delete patch the local collection directly.
+ * A reload is merged into Labels by label Id and the selection moves to the row with the same Id,
+ * or to null when that label is gone.
  * Failures are caught and written to debug output, and TotalCount is reset from Labels.Count after
  * each successful change. ViewLabelFilesAsync loads nothing itself; it raises LabelFilesRequested
  * with the label's id, name and color for a subscriber.
@@ -101,15 +103,11 @@
 
             if (response.Success && response.Data != null)
             {
-                // The list is cleared only after a successful response with data, so a failed load
+                // The list is changed only after a successful response with data, so a failed load
                 // keeps the previous labels on screen.
-                Labels.Clear();
                 // OrderBy is a stable sort, so labels with equal Sort values keep the order the
                 // service returned.
-                foreach (var label in response.Data.OrderBy(l => l.Sort))
-                {
-                    Labels.Add(label);
-                }
+                MergeLabels(response.Data.OrderBy(l => l.Sort).ToList());
                 
                 TotalCount = Labels.Count;
             }
@@ -124,6 +122,67 @@
             // at true.
             IsLoading = false;
         }
+    }
+
+    /// <summary>
+    /// 将加载结果合并到现有列表，并按 Id 保留选中项
+    /// </summary>
+    private void MergeLabels(IReadOnlyList<Label> loaded)
+    {
+        // Read before the list changes, since a bound control may reset the selection meanwhile.
+        var selectedId = SelectedLabel?.Id;
+
+        var loadedIds = loaded.Select(l => l.Id).ToHashSet();
+        for (var i = Labels.Count - 1; i >= 0; i--)
+        {
+            if (!loadedIds.Contains(Labels[i].Id))
+            {
+                Labels.RemoveAt(i);
+            }
+        }
+
+        // After each round the rows up to and including i match the loaded labels.
+        for (var i = 0; i < loaded.Count; i++)
+        {
+            var current = IndexOfLabel(loaded[i].Id, i);
+            if (current < 0)
+            {
+                Labels.Insert(i, loaded[i]);
+                continue;
+            }
+
+            if (current != i)
+            {
+                Labels.Move(current, i);
+            }
+
+            // Always assigned, so the row shows the loaded data whatever has changed in it.
+            Labels[i] = loaded[i];
+        }
+
+        // Only surplus rows with a repeated Id can be left over here.
+        while (Labels.Count > loaded.Count)
+        {
+            Labels.RemoveAt(Labels.Count - 1);
+        }
+
+        SelectedLabel = selectedId == null ? null : Labels.FirstOrDefault(l => l.Id == selectedId);
+    }
+
+    /// <summary>
+    /// 从指定位置起按 Id 查找标签，未找到时返回 -1
+    /// </summary>
+    private int IndexOfLabel(string id, int start = 0)
+    {
+        for (var i = start; i < Labels.Count; i++)
+        {
+            if (Labels[i].Id == id)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -141,9 +200,13 @@
             var response = await _labelService.AddLabelAsync(name, color);
             if (response.Success && response.Data != null)
             {
-                // The new label is appended at the end without re-sorting, so it may sit out of
-                // Sort order until the next load.
-                Labels.Add(response.Data);
+                // A reload may have brought the new label in already; otherwise it goes after the
+                // last label with the same or a lower Sort.
+                var added = response.Data;
+                if (IndexOfLabel(added.Id) < 0)
+                {
+                    Labels.Insert(Labels.Count(l => l.Sort <= added.Sort), added);
+                }
                 TotalCount = Labels.Count;
             }
         }
@@ -171,6 +234,14 @@
                 // 更新本地列表
                 label.Name = newName;
                 label.Color = newColor;
+
+                // The listed row may be a newer object than the one the caller holds.
+                var index = IndexOfLabel(label.Id);
+                if (index >= 0)
+                {
+                    Labels[index].Name = newName;
+                    Labels[index].Color = newColor;
+                }
                 
                 // 重新加载列表
                 await LoadLabelsAsync();
@@ -196,9 +267,19 @@
             var response = await _labelService.DeleteLabelAsync(label.Id);
             if (response.Success)
             {
-                // Removal relies on Label equality, so the argument must match an item in Labels
-                // or nothing is removed.
-                Labels.Remove(label);
+                // Removal goes by Id, so an object from before a reload still finds its row.
+                var index = IndexOfLabel(label.Id);
+                if (index >= 0)
+                {
+                    Labels.RemoveAt(index);
+                }
+
+                // Checked after the removal, so a selection already moved elsewhere is kept.
+                if (SelectedLabel?.Id == label.Id)
+                {
+                    SelectedLabel = null;
+                }
+
                 TotalCount = Labels.Count;
             }
         }
